A script symbol that stands for a constant keeps its number in one of two separate fields. One of them is still writable after construction, and reading has to work out from the declared type which field counts. All three kinds of symbol also go through one long constructor padded with nulls and zeros. That makes it easy to build an inconsistent symbol and awkward to add another kind of constant. Make each symbol carry only what its own kind needs, fixed at creation. Hosts and scripts must see no difference: same factories, values, types and errors.

A QvmSymbol is one of three things: a native function, a constant or a host variable. The object does not really say so. There is a single private constructor with eight parameters, and every factory fills the ones it has no use for with nulls and zeros. CreateConstant passes no function, no variable and no context, and CreateRealConstant does the same and also passes a constant of 0 that means nothing. Nothing in that constructor stops a combination that makes no sense, such as a constant kind with a function attached.

The constant is the worst part. An integer goes through the constructor into a readonly int field. A real number has no constructor parameter at all, so CreateRealConstant sets it afterwards with an object initializer, which forces `_realConstant` to be writable. In a class where every other payload field is readonly, that one exception exists only because the constructor was not extended. The field's own comment admits as much.

Read then has to undo the split. For a constant it looks at ValueType: Float takes the double field, and any other kind takes the int field. That is correct for the two factories that exist, but it is correct only by agreement between two distant places. If a further factory produced a constant of some third kind and Read were not touched, Read would quietly return the integer field, most likely zero, under a symbol that declares another type. That is the failure I want to rule out before anybody extends this.

Two examples show the present behaviour. CreateConstant("A", 7) stores 7 in the int field, leaves the double at 0, sets ValueType to Integer, and each Read builds QvmValue.FromInt32(7). CreateRealConstant("B", 0.5) stores 0 in the int field and then 0.5 in the double, sets ValueType to Float, and each Read builds QvmValue.FromDouble(0.5). In both cases one of the two stored numbers is dead weight that a reader has to know to ignore.

The natural unit to store is what Read hands out, namely a QvmValue. If the factory that knows the type also builds the value, there is one field, it can be readonly, and Read has nothing left to decide. With that, "A" holds the value FromInt32(7) and "B" holds the value FromDouble(0.5) from the moment they are created, and Read returns exactly those. The results are the same as today, without the detour through ValueType.

The smallest alternative would be a ninth constructor parameter for the double. It would make the field readonly, but it would lengthen an already unwieldy signature, add one more filler argument to the other factories, and leave the choice in Read where it is. It treats the symptom and keeps the agreement between factory and reader that bothers me.

The other obvious route is a subclass per kind. That expresses the three cases well, but the class is sealed, and the rest of the program works with the one type: callers compare Kind against QvmSymbolKind.Variable or Constant, and others test whether Variable is present. Opening the class up for something purely internal would be a larger move than the problem deserves. One constructor per kind gives most of the same clarity and keeps the type as it is.

So I settle on a short common constructor that takes name, kind and value type, with three others chaining to it. The function one adds the delegate, the argument count and the context. The constant one adds the value, and the variable one adds the storage. Each fixes its own QvmSymbolKind, so a factory can no longer pair the wrong kind with a payload. ArgumentCount and Context keep their defaults of zero and null for constants and variables, which is what the factories pass explicitly today.

The constant field has to express absence, because a function or a variable has no constant. I declare it as a nullable QvmValue and read it with an `is { }` pattern, in the same way callers already unwrap Variable. Absence and zero then stay distinct: a constant created with 0 is present and reads as 0, whereas a function has no value whatever. Read can ask for the constant first, then the storage, and throw if neither exists.

That last branch must not move. Reading a function symbol throws InvalidOperationException today, with a message that names the symbol and says it is a function with no value to read. After the change a function symbol has neither a constant nor storage, so it falls through to the same exception with the same text. The order of the two checks does not matter, since no constructor sets both.

Variables need some care over when their type is sampled. CreateVariable takes the storage's ValueType once, at creation, and a comment there warns that later changes are not reflected. The variable constructor reads the same property once when it chains to the common one, so the timing is unchanged, and I move the warning to where the reading now happens. The null check stays in the factory and runs before the constructor, so null storage still gives the argument exception and not a null dereference. Reading a variable still calls the storage every time, and nothing about it is retained.

One timing difference remains, and it is worth stating. The conversion of a constant to a QvmValue now happens when the symbol is created and not on each read, so every read returns the same stored value. This is safe as long as QvmValue is immutable and its two conversions have no side effects. Both are probably so for a script value type, but I should confirm it in that type before relying on it. Special doubles such as NaN go through the same FromDouble call as before, only earlier.

The constant constructor still takes the value kind alongside the value, so a careless factory could declare one kind and pass another. I could try to derive the kind from the value itself, but that would lean on members of QvmValue that this class does not use today. Only two private call sites pass the pair, each on a single line where a mismatch is plain to see, so a comment stating the rule is enough. A further constant kind then needs only its own factory, with no new field and no new branch in Read.

Tests should pin the outward behaviour. An integer constant of 7 reads as 7 with ValueType Integer, a real constant of 0.5 reads as 0.5 with ValueType Float, and constants of 0 and 0.0 read as values and do not throw. A variable should show a change in its storage between two reads. A function created with an argument count, return type and context should report all three, and should throw the present message when read. Finally, Context should remain assignable after creation, because the task commands set it on an existing symbol.

@@ -8,32 +8,51 @@
 /// or a variable whose storage is supplied by the host through
 /// <see cref="IQvmVariable"/>. The value kind of a function denotes its
 /// return type; for a variable it denotes the declared kind of the storage.
+/// Each kind has a constructor of its own, so a symbol carries only what
+/// that kind needs: the function, the constant value or the storage.
 /// </remarks>
 public sealed class QvmSymbol
 {
     private readonly QvmNativeFunction? _function;
     private readonly IQvmVariable? _variable;
     /// <summary>
-    /// Only read for a symbol made by CreateConstant, where ValueType is Integer;
-    /// CreateRealConstant leaves it at zero.
+    /// The value of a constant, built once at creation; <see langword="null"/> for a function or
+    /// a variable.
     /// </summary>
-    private readonly int _constant;
-    /// <summary>
-    /// Set only through the initializer in CreateRealConstant, so it cannot be readonly; Read uses
-    /// it when ValueType is Float.
-    /// </summary>
-    private double _realConstant;
+    private readonly QvmValue? _constant;
 
-    private QvmSymbol(string name, QvmSymbolKind kind, QvmValueKind valueType, int argumentCount, QvmNativeFunction? function, IQvmVariable? variable, int constant, object? context)
+    /// <summary>Sets what every kind has; the constructors below add the rest.</summary>
+    private QvmSymbol(string name, QvmSymbolKind kind, QvmValueKind valueType)
     {
         Name = name;
         Kind = kind;
         ValueType = valueType;
+    }
+
+    /// <summary>A function symbol.</summary>
+    private QvmSymbol(string name, QvmNativeFunction function, int argumentCount, QvmValueKind returnType, object? context)
+        : this(name, QvmSymbolKind.Function, returnType)
+    {
+        _function = function;
         ArgumentCount = argumentCount;
-        _function = function;
+        Context = context;
+    }
+
+    /// <summary>A constant symbol; valueType must be the kind of the value passed with it.</summary>
+    private QvmSymbol(string name, QvmValueKind valueType, QvmValue value)
+        : this(name, QvmSymbolKind.Constant, valueType)
+    {
+        _constant = value;
+    }
+
+    /// <summary>
+    /// A variable symbol. The value kind is taken from the storage once, here, so a later change in
+    /// the storage's ValueType is not reflected.
+    /// </summary>
+    private QvmSymbol(string name, IQvmVariable variable)
+        : this(name, QvmSymbolKind.Variable, variable.ValueType)
+    {
         _variable = variable;
-        _constant = constant;
-        Context = context;
     }
 
     public string Name { get; }
@@ -68,14 +87,14 @@
         ArgumentNullException.ThrowIfNull(function);
         ArgumentOutOfRangeException.ThrowIfNegative(argumentCount);
 
-        return new QvmSymbol(name, QvmSymbolKind.Function, returnType, argumentCount, function, variable: null, 0, context);
+        return new QvmSymbol(name, function, argumentCount, returnType, context);
     }
 
     public static QvmSymbol CreateConstant(string name, int value)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
 
-        return new QvmSymbol(name, QvmSymbolKind.Constant, QvmValueKind.Integer, argumentCount: 0, function: null, variable: null, value, context: null);
+        return new QvmSymbol(name, QvmValueKind.Integer, QvmValue.FromInt32(value));
     }
 
     /// <summary>Real-valued constant, read back as a <see cref="QvmValueKind.Float"/> value.</summary>
@@ -83,7 +102,7 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
 
-        return new QvmSymbol(name, QvmSymbolKind.Constant, QvmValueKind.Float, argumentCount: 0, function: null, variable: null, constant: 0, context: null) { _realConstant = value };
+        return new QvmSymbol(name, QvmValueKind.Float, QvmValue.FromDouble(value));
     }
 
     public static QvmSymbol CreateVariable(string name, IQvmVariable variable)
@@ -91,22 +110,24 @@
         ArgumentException.ThrowIfNullOrEmpty(name);
         ArgumentNullException.ThrowIfNull(variable);
 
-        // The value kind is taken from the storage once, at creation, so a later change in the
-        // storage's ValueType is not reflected here.
-        return new QvmSymbol(name, QvmSymbolKind.Variable, variable.ValueType, argumentCount: 0, function: null, variable, constant: 0, context: null);
+        return new QvmSymbol(name, variable);
     }
 
     /// <summary>Read the symbol as a value, a variable being read through its host storage.</summary>
     public QvmValue Read()
     {
-        // The float/int choice for a constant rests on ValueType: Float selects the real field,
-        // any other kind the integer field.
-        return Kind switch
+        // A constant already holds its finished value, so ValueType plays no part in reading it.
+        if (_constant is { } constant)
         {
-            QvmSymbolKind.Variable => _variable!.Read(),
-            QvmSymbolKind.Constant => ValueType == QvmValueKind.Float ? QvmValue.FromDouble(_realConstant) : QvmValue.FromInt32(_constant),
-            _ => throw new InvalidOperationException($"The symbol '{Name}' is a function and has no value to read."),
-        };
+            return constant;
+        }
+
+        if (_variable is { } variable)
+        {
+            return variable.Read();
+        }
+
+        throw new InvalidOperationException($"The symbol '{Name}' is a function and has no value to read.");
     }
 
     /// <summary>Invoke a function symbol.</summary>
